The driver only reads commands typed on standard input. To replay a play-through you have to pipe a file in, and that file cannot explain itself. A blank line or a comment line is answered with the usage text, as if it were a mistyped command. The output also never shows which command produced each screen, so a long transcript is hard to follow.

Two things are wanted. First, the program should accept a script file named as its first argument. Second, blank lines and lines starting with # should do nothing, and in a script each command should be echoed before the screen it produces.

Right now `Main` takes no arguments. After loading the menu scene and printing the first screen, it loops on `Console.ReadLine()` until `Application.hasQuit` is set or input ends, and writes whatever `Command` returns. Input can only arrive on standard input, and nothing in the output links a screen back to the line that caused it. When input is typed interactively that is fine, because the terminal shows what was typed. When a file is piped in, the commands vanish and only screens are left.

The second weakness sits in `Command`. It splits the line on spaces and goes straight to `w[0]`. An empty or all-space line yields an empty array, so `w[0]` throws `IndexOutOfRangeException`. The catch filter accepts that exception and returns the usage text. A line such as "# open the options" reaches the `default` case, which throws `FormatException`, so it also gets the usage text. A script therefore cannot have spacing or notes without its transcript being littered with "commands: tap NAME, ..." lines.

I want `Main(string[] args)` to read from the file named in `args[0]` when one is given, and from `Console.In` otherwise. Declaring the reader as `TextReader` lets both cases share one loop, and `Console.In.ReadLine()` behaves exactly like the `Console.ReadLine()` it replaces. So running without arguments stays as it is today. I use `File.OpenText` and leave the reader undisposed. The process ends when the loop does, and disposing would also risk closing `Console.In` in the interactive case.

A missing file should not throw out of `Main` with a stack trace. I check `File.Exists` first, write "NAME isn't a file" in the same style as the existing "isn't on screen" and "isn't in the scene" messages, and return. I do this before `Scenes.Register()`, so a bad path costs no scene load and prints no menu screen.

For the echo, each non-blank script line is written as "> " followed by the line, just before the screen it produces. Only script runs echo, because a terminal user already sees what they typed. Blank lines are not echoed, since a bare "> " adds nothing. Comment lines are echoed, so a script's notes appear in the transcript as headings over the screens that follow.

In `Command`, the new first check after the split returns an empty string when `w.Length == 0` or `w[0]` starts with '#'. Returning early also skips the frame loop, so a note never advances time. That matters: a note slipped between a `tap` and a `wait` must not change how many frames run. I leave the usage text itself unchanged. Something may compare against it, and the header comment plus the doc comment on `Command` are the places that describe the new rules.

Some examples. Under the present lines, `Command("")` returns "commands: tap NAME, key Escape, wait SECONDS, place NAME X Y Z [YAW]\n", and so does `Command("# start a game")`. Under the new lines both return "" and run no frame. `Command("tap Play")` is untouched. It still finds the button, calls its onClick, runs at least one frame plus any loading frames, and returns the screen. A script holding "# menu", "tap Play" and "wait 1" now prints the initial screen, then "> # menu", then "> tap Play" and the game scene's screen, then "> wait 1" and the screen after that second. Lines starting with something like "#tap" are treated as notes too, because the check looks at whether the first word begins with '#', not for a standalone "#".

The test helper `Play` runs commands through `Command` and keeps the last result. Every command it passes today is a real command, so it gets the same screens. The only visible difference is that a blank or '#' command now gives "" where it gave the usage text, which is the point of the change.

A test should pin down that `Program.Command("")`, `Program.Command("   ")` and `Program.Command("# x")` each return "" and leave `Application.loadedLevelName` and the screen exactly as before. It should also check that an unknown word such as "jump" still returns the usage text. The file-reading path in `Main` is easiest to check by running the program with a small script and looking for the echoed "> " lines.

@@ -1,6 +1,7 @@
 // The start: does Unity's part through the stand-in in stubs/. It loads the game's scenes, runs the
-// frames and takes a player's input from standard input, one command a line, printing after each
-// what a player would read off the screen.
+// frames and takes a player's input from standard input, or from a script file named as the first
+// argument, one command a line, printing after each what a player would read off the screen. In a
+// script each command is echoed before its screen; blank lines and lines starting with # are notes.
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -9,20 +10,34 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        bool script = args.Length > 0;
+        if (script && !File.Exists(args[0]))
+        {
+            Console.Write(args[0] + " isn't a file\n");
+            return;
+        }
         Scenes.Register();
         Application.LoadLevel("Main_Menu");
         Engine.Frame();
         Console.Write(Screen());
+        TextReader input = script ? File.OpenText(args[0]) : Console.In;
         string line;
-        while (!Application.hasQuit && (line = Console.ReadLine()) != null) Console.Write(Command(line));
+        while (!Application.hasQuit && (line = input.ReadLine()) != null)
+        {
+            // A script's commands are echoed so that each screen can be told from the line that made it.
+            if (script && line.Trim() != "") Console.Write("> " + line + "\n");
+            Console.Write(Command(line));
+        }
     }
 
-    /// <summary>tap NAME, key KEY, wait SECONDS or place NAME X Y Z [YAW]; returns the screen after it.</summary>
+    /// <summary>tap NAME, key KEY, wait SECONDS or place NAME X Y Z [YAW]; returns the screen after it.
+    /// A blank line or one starting with # is a note: it runs no frame and returns nothing.</summary>
     public static string Command(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0 || w[0].StartsWith('#')) return "";
         float N(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
         int frames = 1;
         try
